The background converter spells out its code-to-resource mapping as four hand-written if/else ladders, one for each ConverterParameter value. Every branch repeats the same resource lookup and cast, so it is hard to see at a glance which key belongs to which state code. Adding or moving a code means writing another branch in the right ladder. The mapping should instead be readable per code, in one place for each parameter. Every parameter and code, including out-of-range and negative codes, must resolve to exactly the same resource as it does today.

Today `Convert` unboxes the bound value to `iValue` and compares the string parameter against "1", "2" and "4", with a final branch for anything else. Each branch is an if/else ladder on `iValue`. Every rung calls `I4Framework.Func.GetResource` with a literal key and `null`, then casts the result with `as`: to `SolidColorBrush` in three modes and to `Style` in mode "2". The codes are small dense integers, 0 to 4. Each ladder is really a lookup from a code to a key plus a fallback key, written out longhand.

That longhand form is the weakness. In mode "2" the fallback key, `OrderManager_ButtonStyle_Par`, appears twice: once for code 0 and once in the final else. The highlight mode lists only codes 3 and 4 explicitly and lets everything else fall through. Reading which key a given code gets means tracing the rungs. A new code means another `else if` with another copy of the call and the cast.

I want each mode's mapping to be a table of resource keys indexed by the state code, next to a named fallback for codes outside the table. There are three such tables. `SideKeys` holds codes 0 to 2 with a fallback of `OM_BG_Par`. `PriceStyleKeys` holds codes 0 to 4 with a fallback of `OrderManager_ButtonStyle_Par`. `HighlightKeys` holds codes 0 to 4: the plain highlight for 0 to 2, then the upper and lower limit highlights, with `OM_BG_Highlight` as the fallback. A small `PickKey` helper returns `keys[code]` when the code is non-negative and below the table length, and the fallback otherwise. Each branch then shrinks to one `GetResource` call with the same `null` second argument and the same `as` cast as before. Mode "2" keeps `as Style` and the others keep `as SolidColorBrush`.

The parity mode is different. It does not index by the code itself but by `iValue % 2`. I keep that remainder and its comment, and pick from a two-entry `RowShadeKeys` table. I index with `i == 0 ? 0 : 1` rather than with `i` directly. In C# a negative odd code gives a remainder of -1, which would be an invalid index. The existing comment says such a value lands on `Detail.Background2`, and the conditional keeps that true.

I considered other shapes the code suggests. A `Dictionary<int, string>` per mode would suit sparse codes, but these codes start at 0 and are contiguous, so an array reads just as well. It also keeps the position-to-code correspondence visible through a trailing comment on each entry of the two five-entry tables. A `switch` per mode would still repeat the lookup call on every case, so it fixes little. I also rule out resolving the brushes once and holding them in static fields. The converter looks resources up on every call today, probably so that swapped resource dictionaries take effect, and I do not want to change when lookups happen. Only the keys become static, and they are plain string literals copied unchanged.

Edge cases follow from the bounds check in `PickKey`. Take parameter "1" with code 0. Before, it misses both rungs and gets `OM_BG_Par`. After, `SideKeys[0]` is `OM_BG_Par`, so the result matches. The same parameter with code -1 or 7 reached the final else before and reaches the fallback now, again `OM_BG_Par`. Under parameter "2", code 3 matched the fourth rung and returned `OrderManager_ButtonStyle_UpperLimit`. Now `PriceStyleKeys[3]` holds the same key. Code 9 fell to the final else and returned `OrderManager_ButtonStyle_Par`; now it is past the end and takes that same fallback. With a null parameter and code 7, the old ladder matched neither 3 nor 4 and returned `OM_BG_Highlight`. Now 7 is not below 5, so the fallback gives the same key. Under "4", code -3 gives -3 % 2 = -1, which is not zero, so both versions return `Detail.Background2`.

What stays as it is: the `(int)value` unbox and the `(string)parameter` cast at the top, the order of the parameter comparisons, and `ConvertBack` returning `Binding.DoNothing`. The header comment describing the four mappings stays accurate, and so do the in-branch comments about neutral fallbacks, the style-typed result and parity. A bound value that is not a boxed int still throws exactly where it did. That is outside this task, and callers relying on today's behaviour see no difference. The class name and the public `Convert` signature are unchanged, so XAML that instantiates the converter keeps working.

The tables need care in one respect: array position now encodes the code. An entry inserted out of order silently shifts every later code. For that reason each entry in `PriceStyleKeys` and `HighlightKeys` carries a trailing comment with its code, and `HighlightKeys` lists the plain highlight explicitly for codes 0, 1 and 2 rather than relying on the fallback. That keeps the table five entries long, matching the 0 to 4 range documented in the method's existing code comment.

A test should pin down equivalence exhaustively for a small range. For each parameter value ("1", "2", "4", null and some other string) and each code from -3 to 7, the returned key should match the old ladder. That can be checked by stubbing resource lookup to echo the key, or by comparing the returned objects against a test resource dictionary. Negative odd codes under "4", code 0 under "1", and codes just past each table's end are the cases most likely to regress.

@@ -14,6 +14,29 @@
 {
     internal class BackgroundColorConverter : IValueConverter
     {
+        // Resource keys indexed by state code; a code outside a table takes the fallback key
+        // given at the lookup.
+        private static readonly string[] SideKeys = new string[] { "OM_BG_Par", "BuyBG", "SellBG" };
+
+        private static readonly string[] PriceStyleKeys = new string[]
+        {
+            "OrderManager_ButtonStyle_Par",         // 0
+            "OrderManager_ButtonStyle_Up",          // 1
+            "OrderManager_ButtonStyle_Down",        // 2
+            "OrderManager_ButtonStyle_UpperLimit",  // 3
+            "OrderManager_ButtonStyle_LowerLimit"   // 4
+        };
+
+        private static readonly string[] RowShadeKeys = new string[] { "Detail.Background1", "Detail.Background2" };
+
+        private static readonly string[] HighlightKeys = new string[]
+        {
+            "OM_BG_Highlight",              // 0
+            "OM_BG_Highlight",              // 1
+            "OM_BG_Highlight",              // 2
+            "OM_BG_UpperLimit_Highlight",   // 3
+            "OM_BG_LowerLimit_Highlight"    // 4
+        };
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 
@@ -27,30 +50,14 @@
             if (ConvertType == "1")
             {
                 // Any code other than 1 and 2 falls to the neutral background.
-                if (iValue == 1)
-                    return I4Framework.Func.GetResource("BuyBG", null) as SolidColorBrush;
-                else if (iValue == 2)
-                    return I4Framework.Func.GetResource("SellBG", null) as SolidColorBrush;
-                else
-                    return I4Framework.Func.GetResource("OM_BG_Par", null) as SolidColorBrush;
+                return I4Framework.Func.GetResource(PickKey(SideKeys, iValue, "OM_BG_Par"), null) as SolidColorBrush;
             }
             //ConvertType=="2" 价格背景颜色
             else if (ConvertType == "2")
             {
                 // This branch returns a Style rather than a brush, so the binding target must
                 // accept a Style; a code outside 0 to 4 gets the same style as 0.
-                if (iValue == 0)
-                    return I4Framework.Func.GetResource("OrderManager_ButtonStyle_Par", null) as Style;
-                else if (iValue == 1)
-                    return I4Framework.Func.GetResource("OrderManager_ButtonStyle_Up", null) as Style;
-                else if (iValue == 2)
-                    return I4Framework.Func.GetResource("OrderManager_ButtonStyle_Down", null) as Style;
-                else if (iValue == 3)
-                    return I4Framework.Func.GetResource("OrderManager_ButtonStyle_UpperLimit", null) as Style;
-                else if (iValue == 4)
-                    return I4Framework.Func.GetResource("OrderManager_ButtonStyle_LowerLimit", null) as Style;
-                else
-                    return I4Framework.Func.GetResource("OrderManager_ButtonStyle_Par", null) as Style;
+                return I4Framework.Func.GetResource(PickKey(PriceStyleKeys, iValue, "OrderManager_ButtonStyle_Par"), null) as Style;
             }
 
             else if (ConvertType == "4")
@@ -58,24 +65,23 @@
                 // Alternates by parity: 4 gives 0 and Background1, and 5 gives 1 and Background2.
                 // A negative odd value gives -1 in C#, which also lands on Background2.
                 int i = iValue % 2;
-                if (i == 0)
-                    return I4Framework.Func.GetResource("Detail.Background1", null) as SolidColorBrush;
-                else
-                    return I4Framework.Func.GetResource("Detail.Background2", null) as SolidColorBrush;
+                return I4Framework.Func.GetResource(RowShadeKeys[i == 0 ? 0 : 1], null) as SolidColorBrush;
             }
             else
             {
                 // Only codes 3 and 4 get their own limit highlight; every other code shares one
                 // brush.
-                if (iValue == 3)
-                    return I4Framework.Func.GetResource("OM_BG_UpperLimit_Highlight", null) as SolidColorBrush;
-                else if (iValue == 4)
-                    return I4Framework.Func.GetResource("OM_BG_LowerLimit_Highlight", null) as SolidColorBrush;
-                else
-                    return I4Framework.Func.GetResource("OM_BG_Highlight", null) as SolidColorBrush;
-
+                return I4Framework.Func.GetResource(PickKey(HighlightKeys, iValue, "OM_BG_Highlight"), null) as SolidColorBrush;
             }
         }
+        // Returns the key stored for code, or fallback when code is negative or past the table end.
+        private static string PickKey(string[] keys, int code, string fallback)
+        {
+            if (code >= 0 && code < keys.Length)
+                return keys[code];
+            return fallback;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
                     System.Globalization.CultureInfo culture)
         {
